The recurrence description drops the end of a series when the item has no usable times. If the start and end are missing or invalid, a recurrence end date passed by the caller is ignored, so a limited series reads as if it never stops. When the times are valid but yield no duration, both the end date and the occurrence count disappear.

The text should always say where the series ends if that is known. Where both are present, the end date should win over the count, as it already does for items with times. Descriptions of series without any end should stay as they are.

The description is built by choosing a resource template key and filling numbered slots. Slot {2} is the one that tells the reader where the series ends: it carries either the recurrence end date or the occurrence count. The trouble is that each branch of GetRecurrencePatternText decides on its own what goes into that slot and which key goes with it, and the branches do not agree.

With valid times and the Time option on, the end date is used first, then the count, then nothing. With the Time option off, the order is the same. But in the branch where IsValidStartAndEndDateTime fails, the code only looks at HasMaxOccurences. dtRecurrenceEndDate is never consulted there, and the comment in that branch says outright that {2} can only carry the occurrence cap.

There is a second hole inside the timed branch. When DurationInfo.ToDuration returns null, the key becomes template_nostartorenddate whatever the pattern holds. An end date may already be sitting in strEndDateTime at that point, but a template meant for no limit has no reason to print it, and a count is not even looked up. I do not know exactly which spans make ToDuration return null; the code allows for it, so the fallback should be as truthful as the rest.

Take a daily pattern with no start, no end and a recurrence end date of 31 December 2024. Today the validity test fails, the pattern has no cap, and the key is template_nostartorenddate with strEndDateTime still null. The user reads a series without an end. After the change the key is template_enddate_notime and slot {2} holds the short date for 31 December 2024 in the given culture.

Now take valid times whose duration comes back null, on a pattern capped at 10 occurrences with no end date. Today strEndDateTime is set to an empty string and the key is template_nostartorenddate, so the 10 is lost. Afterwards the key is template_nostartorenddate_maxoccurences and {2} is "10", which is what the same pattern already gets when its times are missing altogether.

The narrowest fix would be one more test in the invalid-times branch and a copy of the whole choice in the null-duration branch. I do not want that. The same three-way decision is already written out twice in full and once in part, and the partial copy is precisely where the end date went missing. Two more copies would invite the same slip again.

So I work out the limit once, before any branching, in GetRecurrenceLimitKey. It returns the base key, one of template_enddate, template_maxoccurences or template_noenddate, and hands back the text for slot {2} through an out parameter. The timed branch then only adds _duration or _endtime, and the branch with the Time option off only adds _notime. The resulting keys are the same ones those two branches spell out now.

The cases without usable times need their own mapping, because their keys are not built by adding a suffix. A count keeps template_nostartorenddate_maxoccurences and an open series keeps template_nostartorenddate, so those two descriptions do not move. I could have sent everything to the _notime family, but template_noenddate_notime may well be worded differently from template_nostartorenddate, and nobody needs that text to change.

For the end date I reuse template_enddate_notime instead of inventing a key. A new key would need a matching string in every language, and until all of them had it the lookup could come back with nothing. The existing template is already used with only {0} and {2} carrying text, which is exactly what is available when there are no times. The comment before the validity test already warns that such templates must not rely on {1}, and I extend it to cover the new use.

Precedence deserves a deliberate decision. If a caller passes an end date for a pattern that also has a cap, and there are no valid times, the present text shows the count. With times, the end date wins. Sharing one decision means the end date now wins in both situations. That is a visible difference for that combination, but the alternative is a description that names a different limit depending on whether the item happens to have times.

Slot {2} also changes from null to an empty string in the case of missing times and no limit. An empty string and a null argument print the same way in a format string, so the description is identical. In the null-duration case the start date and time slots are still filled, as they are now; the templates chosen there are meant for descriptions without times, so that should make no difference, though the translated strings are worth a look.

Formatting stays with the values the code already uses. The end date goes through DateTimeUtility.ToShortDateString with objCulture, and the count through ToString(objCulture). Only the place where they are called moves. Both helpers are private and static, since they need nothing from the instance, and the public signatures and the abstract members that SingleRecurrenceCalculator and the other calculators supply are untouched.

Some comments would become false and have to follow. The note that {2} may be overwritten further down goes, because it no longer is. The remark about a null duration now has to say that it is treated like missing times, and the summary of the format arguments should state that {2} is filled with or without times and which value takes priority. The base keys become private constants, because the mapping compares against them and a typo in a literal would fail quietly.

A test should pin the choice for every pairing of limit and time state. The important new rows are an end date with both times null, an end date with only one time given, assuming the validity check rejects that, and an end date together with a cap and no times, which must show the date. If a span that yields a null duration can be found, it should be run with an end date, with a cap and with neither. Alongside those, the unlimited series without times, the capped series without times, an eight-hour item and one of 24 hours or more should give the same text as before.

@@ -182,6 +182,8 @@
 		/// <summary>
 		/// Picks a resource template key. Format arguments are: {0} occurs text, {1} start date,
 		/// {2} recurrence end date or occurrence count, {3} start time, {4} end time or duration.
+		/// {2} is filled whenever the series has a known end, with or without usable times. The
+		/// recurrence end date wins over the occurrence count when both are present.
 		/// </summary>
 		public RecurrencePatternText GetRecurrencePatternText(IRecurrencePattern objRecurrencePattern, CultureInfo objCulture, CultureInfo objUICulture, DateTime? dtStartDateTime, DateTime? dtEndDateTime, DateTime? dtRecurrenceEndDate, ERecurrencePatternTextOptions intOptions)
 		{
@@ -197,8 +199,12 @@
 			string strRecurrenceTexName = this.GetRecurrencePatternTexNameCore(objRecurrencePattern, objUICulture);
 			string strResourceKey = null;
 
-			// In the no-time branch strStartDateTime stays null, so templates ending in _notime
-			// must not rely on {1}.
+			// Slot {2} tells where the series ends, never the item's own end. It is filled before
+			// the branching, so that no branch can lose it.
+			string strLimitKey = GetRecurrenceLimitKey(objRecurrencePattern, objCulture, dtRecurrenceEndDate, out strEndDateTime);
+
+			// Templates ending in _notime serve the no-time branch, where strStartDateTime stays
+			// null, and also items without usable times. They must not rely on {1}.
 			if (DateTimeUtility.IsValidStartAndEndDateTime(dtStartDateTime, dtEndDateTime))
 			{
 				//time is "visible" only if both Start Time and End Time are specified
@@ -207,37 +213,15 @@
 					strStartTime = TimeUtility.FormatTime(dtStartDateTime, objCulture);
 					strEndTime = TimeUtility.FormatTime(dtEndDateTime, objCulture);
 					strStartDateTime = DateTimeUtility.ToShortDateString(dtStartDateTime.Value, objCulture);
-					// Slot {2} holds the recurrence end date here, not the item's end. It may be
-					// overwritten below with the occurrence count.
-					strEndDateTime = dtRecurrenceEndDate.HasValue ? DateTimeUtility.ToShortDateString(dtRecurrenceEndDate.Value, objCulture) : string.Empty;
 
 					// Example: a start of 9:00 on day 1 and an end of 10:30 on day 2 is 25.5
 					// hours. That span switches to duration text and, with a recurrence end date,
 					// to the key template_enddate_duration.
 					DurationInfo objDuration = DurationInfo.ToDuration(dtEndDateTime.Value - dtStartDateTime.Value, EDurationMode.Exact);
 
-					// A null duration falls back to the template without start or end.
+					// A null duration is treated like missing times.
 					if (objDuration != null)
 					{
-						// With no recurrence end date, an occurrence cap decides the key. If there
-						// is a cap, {2} becomes the count; if not, {2} is empty.
-						if (!dtRecurrenceEndDate.HasValue)
-						{
-							IMultipleRecurrencePattern objMultipleRecurrencePattern = objRecurrencePattern as IMultipleRecurrencePattern;
-							if (objMultipleRecurrencePattern != null && objMultipleRecurrencePattern.HasMaxOccurences)
-							{
-								strResourceKey = "template_maxoccurences";
-								strEndDateTime = objMultipleRecurrencePattern.NumberOfOccurrences.ToString(objCulture);
-							}
-							else
-							{
-								strResourceKey = "template_noenddate";
-								strEndDateTime = string.Empty;
-							}
-						}
-						else
-							strResourceKey = "template_enddate";
-
 						// Spans of 24 hours or more show a duration instead of an end time and use
 						// the _duration key suffix.
 						bool bUseDuration = objDuration.TimeSpan.TotalHours >= 24;
@@ -246,48 +230,24 @@
 						if (bUseDuration)
 							strEndTime = objDuration.ToString(objCulture);
 
-						strResourceKey += bUseDuration ? "_duration" : "_endtime";
+						strResourceKey = strLimitKey + (bUseDuration ? "_duration" : "_endtime");
 					}
 					else
-						strResourceKey = "template_nostartorenddate";
+						strResourceKey = GetTemplateKeyWithoutTimes(strLimitKey);
 				}
 				else
 				{
 					// When the Time option is off, the start date, start time and end time stay
 					// null. Only {0} and {2} carry text.
-					if (!dtRecurrenceEndDate.HasValue)
-					{
-						IMultipleRecurrencePattern objMultipleRecurrencePattern = objRecurrencePattern as IMultipleRecurrencePattern;
-						if (objMultipleRecurrencePattern != null && objMultipleRecurrencePattern.HasMaxOccurences)
-						{
-							strResourceKey = "template_maxoccurences_notime";
-							strEndDateTime = objMultipleRecurrencePattern.NumberOfOccurrences.ToString(objCulture);
-						}
-						else
-						{
-							strResourceKey = "template_noenddate_notime";
-							strEndDateTime = string.Empty;
-						}
-					}
-					else
-					{
-						strResourceKey = "template_enddate_notime";
-						strEndDateTime = DateTimeUtility.ToShortDateString(dtRecurrenceEndDate.Value, objCulture);
-					}
+					strResourceKey = strLimitKey + "_notime";
 				}
 			}
 			else
 			{
-				// When the start and end fail IsValidStartAndEndDateTime, {2} can only carry the
-				// occurrence cap. Every other slot stays null apart from the occurs text.
-				IMultipleRecurrencePattern objMultipleRecurrencePattern = objRecurrencePattern as IMultipleRecurrencePattern;
-				if (objMultipleRecurrencePattern != null && objMultipleRecurrencePattern.HasMaxOccurences)
-				{
-					strResourceKey = "template_nostartorenddate_maxoccurences";
-					strEndDateTime = objMultipleRecurrencePattern.NumberOfOccurrences.ToString(objCulture);
-				}
-				else
-					strResourceKey = "template_nostartorenddate";
+				// When the start and end fail IsValidStartAndEndDateTime, {2} still carries the
+				// recurrence end date or the occurrence cap. Every other slot stays null apart
+				// from the occurs text.
+				strResourceKey = GetTemplateKeyWithoutTimes(strLimitKey);
 			}
 
 			// The key is read from RecurrenceCalculator's own resources with the UI culture,
@@ -303,6 +263,51 @@
 			return new RecurrencePatternText(strRecurrenceTexName, strRecurrencePatternText);
 		}
 
+		private const string LimitKeyEndDate = "template_enddate";
+		private const string LimitKeyMaxOccurences = "template_maxoccurences";
+		private const string LimitKeyNone = "template_noenddate";
+
+		/// <summary>
+		/// Returns the base template key for whatever ends the series, and the text for slot {2}.
+		/// The recurrence end date goes first, then the occurrence cap; with neither, the text is
+		/// empty.
+		/// </summary>
+		private static string GetRecurrenceLimitKey(IRecurrencePattern objRecurrencePattern, CultureInfo objCulture, DateTime? dtRecurrenceEndDate, out string strOutLimit)
+		{
+			if (dtRecurrenceEndDate.HasValue)
+			{
+				strOutLimit = DateTimeUtility.ToShortDateString(dtRecurrenceEndDate.Value, objCulture);
+				return LimitKeyEndDate;
+			}
+
+			IMultipleRecurrencePattern objMultipleRecurrencePattern = objRecurrencePattern as IMultipleRecurrencePattern;
+			if (objMultipleRecurrencePattern != null && objMultipleRecurrencePattern.HasMaxOccurences)
+			{
+				strOutLimit = objMultipleRecurrencePattern.NumberOfOccurrences.ToString(objCulture);
+				return LimitKeyMaxOccurences;
+			}
+
+			strOutLimit = string.Empty;
+			return LimitKeyNone;
+		}
+
+		/// <summary>
+		/// Maps the base key to a template that needs no start, end or duration. An end date uses
+		/// the _notime template, which shows only {0} and {2}.
+		/// </summary>
+		private static string GetTemplateKeyWithoutTimes(string strLimitKey)
+		{
+			switch (strLimitKey)
+			{
+				case LimitKeyEndDate:
+					return "template_enddate_notime";
+				case LimitKeyMaxOccurences:
+					return "template_nostartorenddate_maxoccurences";
+				default:
+					return "template_nostartorenddate";
+			}
+		}
+
 		protected abstract string GetRecurrencePatternTexNameCore(IRecurrencePattern objRecurrencePattern, CultureInfo objCulture);
 
 		protected abstract string GetRecurrencePatternTextOccursCore(IRecurrencePattern objRecurrencePattern, CultureInfo objCulture);
